The battle tests cover two endings, a win and a draw in which both heroes die. The most ordinary defeat, where only the user's hero dies, is never played, and nothing checks that a player who lost can start the same battle again from the map and win it. A mistake that treats a lone defeat as a win, or that leaves the battle unplayable afterwards, would go unnoticed. Cover a plain loss followed by a winning second try, and have every tested ending confirm that only its own result popup shows. Keep all existing checks.

The present ending test plays two battles. In the first it kills the opponent, clicks the attack button, waits for Win_popup and then for 01_Map, and expects the map event to be Completed and the saved status of card_012 to be 0. In the second it kills both heroes, waits for Loose_popup, checks that Win_popup is not active, and expects Unlocked and -1. So the only defeat it knows is the one where both sides are dead.

That leaves a real hole. Suppose the game decided a defeat by asking whether both heroes are dead, instead of whether the user's hero is. With the opponent alone dead it would still show Win_popup, and with both dead it would still show Loose_popup, so both halves of the test would pass. With only the user dead, the case players meet most, the result would be wrong and no check here would notice.

The second hole is what follows a defeat. The abort test goes back to the map, plays HostRun.StartFirstBattle again and waits for 03_Ingame and the user's summon phase, so a restart after an abort is covered. A restart after a finished battle is not. A lost battle leaves a dead hero behind, and BattleManager hands out the player infos statically, so state carried from one battle to the next is probably the likeliest way for a second try to break.

I want one new case: the user alone dies, the event stays Unlocked and the card status stays -1, then the same battle starts again from the map and is won, giving Completed and 0. Staying in the same session for the second try matters. Booting the host again through FromTheMapToTheUsersPhase, as the win and draw halves do, would start a new game and hide exactly the leftovers I am after. At the start of the second try I also assert that both heroes have health above zero. I do not compare with an exact starting health, because the opponent may already have hit the user by then.

With this case there would be four endings sharing the same steps: kill some heroes, click the attack button, wait for a popup, wait for the map. I put those steps in one helper, EndBattle, which takes the expected popup and the heroes that are dead. It also checks that the opposite popup is inactive. The draw half does that today and the win half does not, so the win gains a check and the draw keeps its own. A theory with inline data would be the other option, but the second try depends on the first battle having been played, which does not fit independent rows.

The restart moves into a small helper too, StartAgain, used by the abort test and the new one. Its wait has to keep the scene name in front of UserSummons: right after the click the map may still be active, and the attack button should only be asked once 03_Ingame is the active scene. The abort test therefore waits for the same thing as today.

Two example calls show the effect. For the dead heroes User and Opponent, the present lines wait for Loose_popup, require Win_popup to be inactive and end on the map; EndBattle with "Loose_popup" does the same in the same order. For User alone, nothing runs today; the new case expects Loose_popup, Unlocked and -1, and after the second try Win_popup, Completed and 0.

The heroes are passed as PlayerInfos objects, which are read when the call is made, so each battle kills its own current players and not those of an earlier one. One thing still has to be checked when the case runs: that the map after a defeat accepts the start script as readily as it does after an abort. If it does not, the case points at precisely the behaviour it is meant to guard.

@@ -58,6 +58,27 @@
 		commands.Play("seed 1\n" + HostRun.StartFirstBattle);
 		Until(() => UserSummons);
 		return commands;
+	}
+
+	// Starts the first battle from the map an earlier one went back to, up to the user's first summon phase.
+	static void StartAgain(Commands commands)
+	{
+		commands.Play(HostRun.StartFirstBattle);
+		Until(() => SceneManager.GetActiveScene().name == "03_Ingame" && UserSummons);
+	}
+
+	// Attacks with the given heroes dead: of the two result popups only the given one shows, then the map.
+	static void EndBattle(Commands commands, string popup, params PlayerInfos[] dead)
+	{
+		foreach (PlayerInfos player in dead)
+		{
+			player.KillPlayer();
+		}
+		string other_popup = popup == "Win_popup" ? "Loose_popup" : "Win_popup";
+		commands.Play("click HUDAttackButton");
+		Until(() => Commands.Find("HUD/HUDManager/" + popup).activeSelf);
+		Assert.False(Commands.Find("HUD/HUDManager/" + other_popup).activeSelf);
+		Until(() => SceneManager.GetActiveScene().name == "01_Map");
 	}
 
 	// The user drags an affordable minion with no effect from the hand to a slot facing an empty
@@ -214,22 +235,31 @@
 	public void AWinSavesTheProgressionAndUnlocksTheCardADrawIsALossThatSavesNothing()
 	{
 		Commands commands = FromTheMapToTheUsersPhase();
-		Opponent.KillPlayer();
-		commands.Play("click HUDAttackButton");
-		Until(() => Commands.Find("HUD/HUDManager/Win_popup").activeSelf);
-		Until(() => SceneManager.GetActiveScene().name == "01_Map");
+		EndBattle(commands, "Win_popup", Opponent);
 		Assert.Equal(MAP_ELEMENT_STATE.Completed, MapProgression.GetEventState(0, 0));
 		Assert.Equal(0, SaveManager.Instance.GetSavedInt(SaveManager.GetCardStatusKey("card_012")));
 
 		commands = FromTheMapToTheUsersPhase();
-		User.KillPlayer();
-		Opponent.KillPlayer();
-		commands.Play("click HUDAttackButton");
-		Until(() => Commands.Find("HUD/HUDManager/Loose_popup").activeSelf);
-		Assert.False(Commands.Find("HUD/HUDManager/Win_popup").activeSelf);
-		Until(() => SceneManager.GetActiveScene().name == "01_Map");
+		EndBattle(commands, "Loose_popup", User, Opponent);
 		Assert.Equal(MAP_ELEMENT_STATE.Unlocked, MapProgression.GetEventState(0, 0));
 		Assert.Equal(-1, SaveManager.Instance.GetSavedInt(SaveManager.GetCardStatusKey("card_012")));
+	}
+
+	[Fact]
+	public void ALossSavesNothingAndTheSameBattleCanBeWonOnASecondTry()
+	{
+		Commands commands = FromTheMapToTheUsersPhase();
+		EndBattle(commands, "Loose_popup", User);
+		Assert.Equal(MAP_ELEMENT_STATE.Unlocked, MapProgression.GetEventState(0, 0));
+		Assert.Equal(-1, SaveManager.Instance.GetSavedInt(SaveManager.GetCardStatusKey("card_012")));
+
+		// The second try starts with both heroes alive, and its win counts in full.
+		StartAgain(commands);
+		Assert.True(User.CurrentHealth > 0);
+		Assert.True(Opponent.CurrentHealth > 0);
+		EndBattle(commands, "Win_popup", Opponent);
+		Assert.Equal(MAP_ELEMENT_STATE.Completed, MapProgression.GetEventState(0, 0));
+		Assert.Equal(0, SaveManager.Instance.GetSavedInt(SaveManager.GetCardStatusKey("card_012")));
 	}
 
 	[Fact]
@@ -240,8 +270,7 @@
 		Until(() => SceneManager.GetActiveScene().name == "01_Map");
 		Assert.Equal(MAP_ELEMENT_STATE.Unlocked, MapProgression.GetEventState(0, 0));
 
-		commands.Play(HostRun.StartFirstBattle);
-		Until(() => SceneManager.GetActiveScene().name == "03_Ingame" && UserSummons);
+		StartAgain(commands);
 		Summon(commands);
 	}
 }
